A random event zone rolls again for every tagged collider that crosses its edge. A car carrying several colliders tagged Player2 therefore gets several rolls in one pass, and events come up far more often than the odds stated for each GAME.EVENTS setting. Wanted: one roll per visit, where a visit starts when the first tagged collider comes in and ends once none is left inside. Coming back later must roll again, and a car that is destroyed or switched off inside the zone must not stop later visits from rolling. The odds themselves stay as they are.

OnTriggerEnter is called by Unity once per collider, not once per car. The handler looks only at whether the collider's own object has the Player2 tag and whether the component is still enabled, then goes straight to the roll. Nothing remembers that another part of the same car came in a moment earlier, so each tagged collider buys its own ticket.

The comment beside the rolls promises 1 in 35, 25 or 15 for trees and 1 in 8, 5 or 3 for other objects. Those figures hold per collider. For a car with a single tagged collider the two readings agree; with more they drift apart quickly. How many colliders the player's car carries is set up in the scene, so I still have to check that, but the code should not depend on the answer.

Take a normal event with GAME.EVENTS at 2 and a car with four tagged colliders. Today the zone can roll four times at 1 in 3, stopping early only if one of them fires and disables the component. The chance of an event in that pass is 1 minus two thirds to the fourth power, about 80 percent instead of 33. For a tree with GAME.EVENTS at 0, the same car gets about 11 percent instead of just under 3. With the new condition the first collider rolls and the other three are only noted, so the chances are 1 in 3 and 1 in 35 as written.

The cause is a missing notion of a visit, so that is what I add: a list of the tagged colliders now inside, with the roll allowed only for the one that finds the list empty. OnTriggerExit takes a collider off the list, and when the last has left, the next entry starts a new visit. A bare counter would be shorter, but it goes wrong for good as soon as one exit is missed. A cooldown timer would need an invented duration and would misjudge a car that parks in the zone. Lowering the odds would just tune the numbers to one particular car.

Missed exits are the awkward part, because Unity sends no OnTriggerExit for a collider that is destroyed or switched off while inside. Left alone, such an entry would keep the list occupied and silence the zone. So before each decision I drop entries that are null, disabled, or on an inactive object. If a car vanishes inside and another one drives in, the list is empty again and the newcomer rolls.

That still leaves a car that is switched off in the zone and switched on again elsewhere. Its colliders look healthy, so the pruning keeps them. When one of them enters again while it is still on the list, its exit must have been missed, so I clear everything and count it as a new visit. The car's remaining colliders then join that visit without rolling. The price is small: if one collider is toggled while the rest of the car stays inside, the car gets one extra roll. I prefer that to a zone that never rolls again.

The condition also has to change its operators. It uses the single ampersand, which evaluates both sides, and the visit check now has a side effect. With && an untagged collider never gets onto the list, and a fired, disabled event stops recording entries. The tag and enabled tests keep their meaning. The exit handler needs no tag test, since removing a collider that is not on the list does nothing.

One limit remains. If a trigger is so small that a front collider leaves before a rear one enters, the list is empty in between and the rear one rolls again. For trees this is unlikely, given how large their trigger is made. The static DYNAMIC_EVENT_ flag, which GAME reads and clears and EXPLODE_EVENT also sets, keeps its role, and the public fields are untouched.

Tests should pin the number of rolls rather than luck. Two tagged colliders entering together should give one roll; both leaving and one returning should give a second; only one of them leaving and returning should give none. An untagged collider entering first must not use up the visit. A collider destroyed or deactivated inside must not prevent the next car from rolling, and the same collider entering twice with no exit between should roll both times, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Rolls a random event when an object tagged Player2 enters this trigger outside a mission. A
- * normal event shows OBJ, while a TREE event gives the object a Rigidbody of mass 500. Either way
- * DYNAMIC_EVENT_ is set and the component disables itself.
+ * Rolls a random event when an object tagged Player2 enters this trigger outside a mission. One
+ * visit gives one roll, however many tagged colliders the object brings in. A normal event shows
+ * OBJ, while a TREE event gives the object a Rigidbody of mass 500. Either way DYNAMIC_EVENT_ is
+ * set and the component disables itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DYNAMIC_EVENT : MonoBehaviour
@@ -11,6 +13,8 @@
     public static bool DYNAMIC_EVENT_;
     public GameObject OBJ;
     int RND;
+    // Tagged colliders that are inside the trigger now. A visit lasts until none is left.
+    readonly List<Collider> INSIDE = new List<Collider>();
     void Awake()
     {
         if (TREE)
@@ -22,13 +26,14 @@
     }
     void OnTriggerEnter(Collider car2)
     {
-        // A fired event is disabled, and rolls no more.
-        if (car2.gameObject.tag == "Player2" & enabled)
+        // A fired event is disabled, and rolls no more. The visit test comes last because it
+        // notes the collider as inside.
+        if (car2.gameObject.tag == "Player2" && enabled && STARTS_VISIT(car2))
         {
             if (TREE)
             {
-                // Only a roll of 1 fires. For GAME.EVENTS 0, 1 and 2, trees fire 1 time in 35, 25
-                // or 15, and other objects 1 time in 8, 5 or 3.
+                // Only a roll of 1 fires. Per visit, for GAME.EVENTS 0, 1 and 2, trees fire 1 time
+                // in 35, 25 or 15, and other objects 1 time in 8, 5 or 3.
                 if (GAME.EVENTS == 0)
                 {
                     RND = Random.Range(0, 35);
@@ -75,4 +80,25 @@
             }
         }
     }
+    void OnTriggerExit(Collider car2)
+    {
+        INSIDE.Remove(car2);
+    }
+    // Notes the collider as inside, and tells whether it is the first one of a visit.
+    bool STARTS_VISIT(Collider car2)
+    {
+        // Unity sends no exit for a collider that is destroyed or switched off in the trigger.
+        INSIDE.RemoveAll(IS_GONE);
+        if (INSIDE.Contains(car2))
+        {
+            // Its exit was missed, so everything noted so far belongs to an earlier visit.
+            INSIDE.Clear();
+        }
+        INSIDE.Add(car2);
+        return INSIDE.Count == 1;
+    }
+    static bool IS_GONE(Collider car2)
+    {
+        return car2 == null || !car2.enabled || !car2.gameObject.activeInHierarchy;
+    }
 }
